When initialisation of the other-IF settings form fails, Init just returns false and the cause is lost: exceptions from either step are discarded, and a read step that merely reports failure looks the same. Please leave a diagnostic trace saying which step failed, for which screen key, and with the full exception where there is one. Init's results and the progress dialog must behave as they do now.

Init runs in two steps: InitReadOnly on a thread-pool thread, then InitOnly on the UI thread. Each has a catch (Exception) that sets ret to false and keeps nothing of the exception. InitReadOnly can also return false by itself, and that value goes straight into ret. So three different failures collapse into one boolean, and whoever investigates a settings form that does not come up cannot tell a manager that declined from a null reference inside a controller. The catches themselves are right, because the progress form still has to close; what is missing is a record of what they caught.

I want to write that record where each failure is known, through one small private helper that takes the step name and an optional exception. Logging once after ShowDialog would need extra captured variables to carry the step and exception out of the lambdas, and it would say nothing until the dialog had closed. A message box is the wrong tool: this is for diagnosis, and a second dialog over the progress bar would change what the user sees. System.Diagnostics.Trace suits the job, since it is in the standard library, can be called from either thread and shows nothing on screen at error level. I write its name in full, so no new import is needed.

The delicate part is that logging now sits on the path that ends the modal dialog. If a trace listener threw inside the first catch, BeginInvoke would never be reached and the progress form would stay open; in the second catch, form.Close would be skipped. The helper therefore swallows its own exceptions, and ret is already false before it is called. The exception text goes in as a format argument, not as part of the format string, so braces in a message do no harm.

Take InitReadOnly throwing InvalidOperationException with the message "x". Today ret becomes false and nothing else remains. With the change ret is still false, and the trace carries "IFOtherForm[IFOTHER]: InitReadOnly threw System.InvalidOperationException: x" followed by the stack, assuming Key holds IFOTHER. If InitReadOnly simply returns false, the entry reads "IFOtherForm[IFOTHER]: InitReadOnly returned false". A successful run writes nothing. Whatever InitOnly may return is ignored now, and I leave that alone, so only an exception from it is recorded.

A test should attach a listener and pin down one entry per failure, with the right step name, for a false read, a throwing read and a throwing second step, and no entry on success. It should also use a listener that throws and check that Init still returns false and the dialog closes. The button controller that creates this form only sets properties on it, so it needs no change. It remains to be checked that release builds define TRACE, which they probably do; otherwise the calls compile away.

@@ -135,10 +135,16 @@
                     // Runs on a thread-pool thread, not the UI thread; its result decides whether
                     // the UI-thread step below is attempted at all.
                     ret = ManagerIFOther.InitReadOnly(typeof(ControllerFactoryIFOther));
+                    if (!ret)
+                    {
+                        // The manager reported the failure itself, so there is no exception.
+                        TraceInitFailure("InitReadOnly", null);
+                    }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     ret = false;
+                    TraceInitFailure("InitReadOnly", ex);
                 }
                 // BeginInvoke queues the rest on the progress form's UI thread, so InitOnly and
                 // form.Close run where controls may be touched.
@@ -153,9 +159,10 @@
                             ManagerIFOther.InitOnly(typeof(ControllerFactoryIFOther));
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         ret = false;
+                        TraceInitFailure("InitOnly", ex);
                     }
                     // Runs on success and failure alike, and it is what ends the ShowDialog call
                     // below.
@@ -168,6 +175,25 @@
 
             // True only when InitReadOnly returned true and neither phase threw.
             return ret;
+        }
+
+        /// <summary>
+        /// 初期化処理の失敗内容をトレースに出力する
+        /// </summary>
+        /// <param name="step">失敗した初期化処理の名称</param>
+        /// <param name="ex">発生した例外(例外なしの失敗の場合は null)</param>
+        private void TraceInitFailure(string step, Exception ex)
+        {
+            try
+            {
+                string detail = (ex == null) ? "returned false" : "threw " + ex;
+                System.Diagnostics.Trace.TraceError("IFOtherForm[{0}]: {1} {2}", Key, step, detail);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not keep Init from closing the progress form, so
+                // the entry is given up instead.
+            }
         }
 
         // 拡張変更.
